WaitForLock and WaitForExclusiveLock only look at the layer every 100 ms. A caller can therefore sit idle for most of that interval after the layer is free, and a short timeout can overrun by a whole interval. Waiting callers should get the layer as soon as it is released, including when the lock object is disposed, and timeouts should follow real elapsed time. A zero timeout still makes one attempt, and the exceptions stay the same. IsLocked must stay correct when the layer passes straight to a waiter; IsLockedChanged need not fire for such a handover.

Both waiting methods are the same loop: try to take the lock, compare a running total with the timeout, add waitSpan to the total, sleep for waitSpan, try again. waitSpan is fixed at 100 ms. Nothing connects the release of a lock to the threads that are waiting for it, so a waiter learns about a release only when its sleep happens to end.

That costs callers in two ways. The first is latency. If an exclusive holder lets go 10 ms after a waiter's first failed attempt, the waiter sleeps on until about 100 ms and only then succeeds, so roughly 90 ms pass with the layer free and somebody wanting it. With a wait that is woken by the release, the same waiter goes ahead at about 10 ms, as soon as the scheduler runs it.

The second is the meaning of the timeout. The total counts intended sleep intervals and consults no clock. With a timeout of 250 ms and a layer that stays locked, the present loop tries at 0, 100, 200 and 300 ms and then throws, so the caller nominally waits 300 ms. Time spent oversleeping is never counted either, so a long wait drifts further. Measured against a Stopwatch, the same call gives up at about 250 ms.

A shorter waitSpan is the cheap answer, but it only shrinks both errors and pays for that with more wake-ups for every waiter. The class already guards its holders with syncObject, and Monitor offers Wait and PulseAll on exactly that object, so the release can signal the waiters directly. An event handle would also work, but it would be a second piece of state to keep in step with the holders and another resource to dispose of.

I want the condition check and the registration of the new holder to happen under one continuous hold of syncObject; otherwise two woken exclusive waiters could both see a free layer. So LockForInternal and ExclusiveLockInternal take the timeout themselves and call a small helper, WaitUntil, inside their lock blocks. Monitor.Wait gives up syncObject while the thread sleeps and takes it back before returning, so whatever the condition says is still true when the key is stored.

LockFor and ExclusiveLock must keep failing at once when the layer is taken. The timeout parameter on the internal methods therefore defaults to default(TimeSpan), which is zero. WaitUntil checks the condition before it looks at the clock, so zero means exactly one attempt. A negative timeout also gets one attempt and then the TimeoutException, just as the present comparison gives it, and that includes Timeout.InfiniteTimeSpan, which today does not mean waiting forever. I leave that meaning alone.

The other end of the range needs care. Today TimeSpan.MaxValue simply keeps polling, whereas Monitor.Wait rejects anything above int.MaxValue milliseconds. I cap each single wait at that value and let the loop go round again if the real timeout is longer. I also round the remaining time up to a whole millisecond, because a remainder of 0.4 ms would otherwise become a wait of zero and the loop would spin through the last fraction. The subtraction happens only once the timeout is known to exceed the elapsed time, so an extreme negative value cannot overflow.

On the releasing side I use PulseAll. Shared and exclusive waiters share one queue but wait for different conditions. When an exclusive holder leaves, every shared waiter can enter together, and a single Pulse would wake only one of them. Pulsing on every Unlock also wakes an exclusive waiter while other shared holders remain; it rechecks its condition and goes back to waiting with the time it has left. That is a little wasted work, but correctness then never depends on which thread was chosen.

Dispose needs the same signal. OnDispose clears exclusiveLock without going through Unlock, and today a polling waiter notices this at its next attempt. Once polling is gone, a missing pulse there would leave the waiter asleep until its timeout ran out. So the pulse sits right beside the line that clears the field, still under syncObject.

Prompt wake-ups also sharpen a race that the slow polling mostly hides. EvaluateIsLocked reads the holders without syncObject and then assigns through the IsLocked setter. Suppose Unlock computes false, the woken waiter takes the layer and evaluates true while isLocked is still true, so nothing changes, and then the first thread stores false. IsLocked would now say unlocked while somebody holds the layer. I move the computation and the assignment under syncObject and raise IsLockedChanged after leaving it, so handlers still run without that lock. The private setter has no job left and goes.

This has an effect on subscribers. If the waiter gets in before the releasing thread evaluates, the state never becomes false as far as the property is concerned, and no pair of events is raised for the handover. LayerLockService subscribes to IsLockedChanged on the locks it creates; it probably only cares whether the layer is locked, which remains right, but that is worth checking. Two threads raising events at nearly the same time can still deliver them in either order, as they can today. Forcing an order would mean calling handlers under a lock, which I do not want.

ExclusiveLockInternal has one more detail to settle. It returns the exclusiveLock field after leaving syncObject and running the handlers. If the lock object is disposed in that gap, the field is null, and with a waiter ready to step in it could even hold another caller's key. Keeping the new key in a local and returning that makes each caller receive its own.

I considered giving waiting exclusive requests precedence over new shared ones, since the comment in ExclusiveLockInternal says they can be delayed for as long as shared locks keep arriving. I leave that out. A thread that already holds a shared lock and asks for another would then be stuck behind an exclusive request that is itself waiting for that thread. Being woken on release should make short gaps easier to catch, but the comment stays true.

Tests should pin down a few things with generous margins. A waiter with a timeout of several seconds should return soon after the exclusive key is disposed, and likewise after the LayerLock itself is disposed. Several shared waiters should all get in after one exclusive release. A held layer should give a TimeoutException no earlier than the timeout, and at once for zero and negative values, while TimeSpan.MaxValue must wait without an argument error. Finally, repeated handovers between threads should always leave IsLocked true while a key is held and false once the last one is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.DataTypes;
@@ -18,10 +19,6 @@
     private readonly Dictionary<object, LockKey> currentLocks = new Dictionary<object, LockKey>();
     private readonly Guid key;
     private bool isLocked;
-    /// <summary>
-    /// Poll interval for the waiting methods.
-    /// </summary>
-    private readonly TimeSpan waitSpan = TimeSpan.FromMilliseconds(100);
     private bool disposed;
 
     /// <summary>
@@ -54,14 +51,15 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing so the wait loops can retry. Shared locks are refused only
-    /// while an exclusive lock is held; they never block each other here.
-    /// </summary>
-    private IDisposable LockForInternal(LayerPermission permissions) {
+    /// Returns null instead of throwing when the timeout passes; the default timeout makes a single
+    /// attempt. Shared locks are refused only while an exclusive lock is held; they never block each
+    /// other here.
+    /// </summary>
+    private IDisposable LockForInternal(LayerPermission permissions, TimeSpan timeout = default(TimeSpan)) {
       LockKey returnValue;
 
       lock (syncObject) {
-        if (exclusiveLock != null) {
+        if (!WaitUntil(() => exclusiveLock == null, timeout)) {
           return null;
         }
         returnValue = new LayerLockKey(this, permissions, Guid.NewGuid());
@@ -92,25 +90,52 @@
     }
 
     /// <summary>
-    /// Create an exclusive lock on the instance, or return null if the instance is already locked.
+    /// Create an exclusive lock on the instance, or return null if the instance is still locked when
+    /// the timeout passes; the default timeout makes a single attempt.
     /// </summary>
     /// <returns>
     /// The exclusive lock.  Make sure to call Dispose() when the you are done with it.
     /// </returns>
-    private IDisposable ExclusiveLockInternal() {
+    private IDisposable ExclusiveLockInternal(TimeSpan timeout = default(TimeSpan)) {
+      LayerLockKey returnValue;
+
       lock (syncObject) {
         // Exclusive requires no holders at all, so waiting exclusive requests can be delayed for
         // as long as shared locks keep arriving.
-        if (currentLocks.Count > 0 || exclusiveLock != null) {
+        if (!WaitUntil(() => currentLocks.Count == 0 && exclusiveLock == null, timeout)) {
           return null;
         }
 
-        exclusiveLock = new LayerLockKey(this, LayerPermission.All, Guid.NewGuid());
+        returnValue = new LayerLockKey(this, LayerPermission.All, Guid.NewGuid());
+        exclusiveLock = returnValue;
       }
 
       EvaluateIsLocked();
 
-      return exclusiveLock;
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds and returns false if the timeout passes first. The caller must
+    /// hold syncObject; it is released while waiting and held again on return.
+    /// </summary>
+    private bool WaitUntil(Func<bool> condition, TimeSpan timeout) {
+      var stopwatch = Stopwatch.StartNew();
+
+      while (!condition()) {
+        var timePassed = stopwatch.Elapsed;
+        // A zero timeout ends here, after one check of the condition.
+        if (timePassed >= timeout) {
+          return false;
+        }
+
+        // Rounded up so the last fraction of a millisecond does not spin, and capped at the longest
+        // wait Monitor accepts.
+        var milliseconds = Math.Ceiling((timeout - timePassed).TotalMilliseconds);
+        Monitor.Wait(syncObject, (int)Math.Min(milliseconds, int.MaxValue));
+      }
+
+      return true;
     }
     /// <summary>
     /// Acquires a read-write lock or times out.
@@ -130,25 +155,12 @@
     /// <returns></returns>
     /// <exception cref="System.TimeoutException">Thrown if a timeout occurs.</exception>
     public IDisposable WaitForLock(TimeSpan timeout, LayerPermission permissions) {
-      // Elapsed time is counted from sleep intervals, not measured by a clock. Example: a 250 ms
-      // timeout tries at 0, 100, 200 and 300 ms, then throws, so up to one extra interval can
-      // pass.
-      var timePassed = TimeSpan.Zero;
-
-      while (true) {
-        var lockKey = LockForInternal(permissions);
-
-        if (lockKey != null) {
-          return lockKey;
-        }
-
-        // A zero timeout still makes one attempt before throwing.
-        if (timePassed >= timeout) {
-          throw new TimeoutException("Timeout waiting for lock");
-        }
-        timePassed += waitSpan;
-        Thread.Sleep(waitSpan);
-      }
+      var lockKey = LockForInternal(permissions, timeout);
+      if (lockKey == null) {
+        throw new TimeoutException("Timeout waiting for lock");
+      }
+
+      return lockKey;
     }
 
     /// <summary>
@@ -158,22 +170,12 @@
     /// <returns>The exclusive lock.</returns>
     /// <exception cref="System.TimeoutException">time out occurred.</exception>
     public IDisposable WaitForExclusiveLock(TimeSpan timeout) {
-      var timePassed = TimeSpan.Zero;
-
-      while (true) {
-        var lockKey = ExclusiveLockInternal();
-
-        if (lockKey != null) {
-          return lockKey;
-        }
-
-        if (timePassed >= timeout) {
-          throw new TimeoutException("Timeout waiting for exclusive lock");
-        }
-
-        timePassed += waitSpan;
-        Thread.Sleep(waitSpan);
-      }
+      var lockKey = ExclusiveLockInternal(timeout);
+      if (lockKey == null) {
+        throw new TimeoutException("Timeout waiting for exclusive lock");
+      }
+
+      return lockKey;
     }
 
     /// <summary>
@@ -191,12 +193,6 @@
     /// </value>
     public bool IsLocked {
       get { return isLocked; }
-      private set {
-        if (isLocked != value) {
-          isLocked = value;
-          OnIsLockedChanged(isLocked);
-        }
-      }
     }
 
     /// <summary>
@@ -250,6 +246,9 @@
         if (currentLocks.ContainsKey(key)) {
           currentLocks.Remove(key);
         }
+
+        // Wake every waiter; each one checks for itself whether it can get in.
+        Monitor.PulseAll(syncObject);
       }
 
       EvaluateIsLocked();
@@ -259,8 +258,20 @@
     /// Determines whether this instance is currently locked.
     /// </summary>
     private void EvaluateIsLocked() {
-      // IsLocked is true whenever there is any holder, shared or exclusive.
-      IsLocked = currentLocks.Count > 0 || exclusiveLock != null;
+      bool locked;
+
+      // Decided under syncObject because a woken waiter may take the layer at the same moment; the
+      // event is raised after leaving it.
+      lock (syncObject) {
+        // IsLocked is true whenever there is any holder, shared or exclusive.
+        locked = currentLocks.Count > 0 || exclusiveLock != null;
+        if (isLocked == locked) {
+          return;
+        }
+        isLocked = locked;
+      }
+
+      OnIsLockedChanged(locked);
     }
     #region Dispose methods.  Part of IDisposable implementation.
 
@@ -283,6 +294,7 @@
         lock (syncObject) {
           if (exclusiveLock != null) {
             exclusiveLock = null;
+            Monitor.PulseAll(syncObject);
           }
         }
       }
